A failed account sync can leave the row's sync button showing "Syncing..." for good. Only the final step of the sync chain sets the label back to "Sync Now". Every error callback is empty, the book-status refresh has no error callback, and the catch blocks swallow exceptions without restoring anything. An exception while running the bookshelf sync on the pool thread is not caught at all. The button also accepts clicks while a sync is already running, which starts a second chain over the same shared fields. The sync button should show its real state: ignore clicks while a sync runs, and return to "Sync Now", with the shown time unchanged, when any step fails.

Clicking sync sets the button content to the Syncing resource inside a Dispatcher.Invoke delegate. It runs the site configuration step and queues SyncBookshelfCommand.execute on the thread pool. The rest happens through completion callbacks. syncBookDetails_CompleteEvent starts a REFRESHSTATUS BooksDetailsCommand. updatedbookDetails_CompleteEvent starts an ALLBOOKS load. bookshelf_CompleteEvent is the only place that writes Properties.Resources.SyncNow back into sync.Content. If the chain stops anywhere before that point, nothing restores the label.

There are several ways for it to stop. syncBookDetails_ErrorEvent and bookshelf_ErrorEvent have empty bodies. The REFRESHSTATUS command subscribes only CompleteEvent, so if it fails, nothing is told. The try blocks in the click handler, in syncBookDetails_CompleteEvent and in updatedbookDetails_CompleteEvent all end in `catch (Exception ex) { }`. Dispatcher.Invoke rethrows exceptions from its delegate, so a failure in config.execute or while building the sync command reaches the outer catch after the label already says Syncing. That catch then drops it. The pool-thread delegate has no try at all. An exception from execute there is unhandled on a pool thread, which ends the process.

The second weakness is re-entry. The handler sets indx from sync.Tag and overwrites syncTime with a new provisional value on every click. The later handlers read both fields. A second click on the same row while the first chain runs therefore starts a second chain. Each chain reaches bookshelf_CompleteEvent and queues its own full SyncCommand and thumbnail fetch. While the label is stuck on Syncing, nothing signals to the user that a click starts a fresh attempt.

Both problems are about one piece of state: whether this row's sync is running. I add a private bool, syncRunning, next to indx. It is set at the top of the click handler, and the handler returns at once if it is already set. Everything that ends a sync clears it, whether the chain succeeds or fails. The mouse handler runs on the UI thread. Both clearing points write it inside an Invoke on the application dispatcher. So the flag is only read and written on the UI thread and needs no locking.

The failure path goes through one new private method, resetSyncState. Inside a Dispatcher.Invoke it sets sync.Content to SyncNow and clears syncRunning. The call uses the same System.Windows.Application.Current.Dispatcher.Invoke form with DispatcherPriority.Normal that the file already uses, so it is safe from the pool thread and from callbacks on unknown threads. When it is called from the UI thread, as in the click handler's catch, Invoke simply runs the delegate inline. The method swallows its own exceptions, which matches the file's handling elsewhere, so a failing reset cannot break the caller.

The calls go where the chain can stop. The outer catch of the click handler calls it. The pool-thread delegate gets a try around execute with a catch that calls it. syncBookDetails_ErrorEvent and bookshelf_ErrorEvent now call it instead of doing nothing. The catch in syncBookDetails_CompleteEvent calls it. The REFRESHSTATUS command gets an ErrorEvent subscription to a new updatedbookDetails_ErrorEvent, which also calls it. The catch in updatedbookDetails_CompleteEvent calls it too. The success path in bookshelf_CompleteEvent clears syncRunning right after it writes SyncNow, inside its existing Invoke.

I leave siteConfigCommand_ErrorEvent empty on purpose. The bookshelf sync is queued whatever the configuration step reports, so a configuration error does not end the chain. Resetting there would show Sync Now while the bookshelf sync is still running, and it would let a second chain start. The thumbnail error handler stays as it is as well. By the time thumbnails are fetched, bookshelf_CompleteEvent has already restored the label and cleared the flag. OfflineModel.Instance.syncClicked is a model-wide flag whose readers are probably elsewhere. I leave it untouched rather than guess when it should be cleared.

I could have disabled the button instead of keeping a flag. But the success path would then need its own re-enable, and the branded style applied to the logout button could probably also affect how a disabled sync button looks. I also considered guarding on the label text, checking whether sync.Content equals the Syncing resource. That ties behaviour to a localised display string, so a plain field is sturdier. Moving the reset into a finally block would not work, because success is decided in a different callback, not in the handler that starts the work.

The failure path does not touch syncDtae. The provisional syncTime from click time is applied only in bookshelf_CompleteEvent. After a failure the row keeps whatever it showed before the click, today's time or an earlier date, and the user does not see a sync time for a sync that never finished. I update the header comment so it says that clicks are ignored while the chain runs and that a failing step returns the button to Sync Now.

Take a row whose last sync was on 7 March 2024, so syncDtae reads "07-03-2024", where the REFRESHSTATUS command raises its error. Today the button shows Syncing forever, the date stays "07-03-2024", and further clicks start new chains that probably fail the same way. With the change, updatedbookDetails_ErrorEvent resets the row. The button reads Sync Now, the date still reads "07-03-2024", and the next click starts one clean attempt. Now take a successful sync clicked twice quickly. Today both clicks run the chain, the second overwrites syncTime, and two full SyncCommand runs are queued. With the guard, the second click returns before touching indx or syncTime, and only one chain runs.

A test should cover three cases. The first makes the bookshelf sync command raise ErrorEvent and checks that sync.Content ends as SyncNow and that syncDtae keeps its earlier text. The second makes execute throw on the pool thread and checks that the process survives and the label resets. The third clicks twice before completion and checks that only one SyncBookshelfCommand executes. A fourth should check that a normal successful run still ends with SyncNow and the hh:mm tt time, and that a later click is accepted again.

@@ -4,7 +4,9 @@
  * configuration step and queues a bookshelf sync on the thread pool. Completing that sync
  * refreshes book status, then reloads all books for the site. That reload resets the label,
  * reselects the shelf, queues a full sync and fetches thumbnails. The handlers share the indx,
- * syncTime and site_id fields, so each step reads values left by an earlier one. Logout asks for
+ * syncTime and site_id fields, so each step reads values left by an earlier one. Clicks that
+ * arrive while the chain runs are ignored so those fields are not overwritten, and a step that
+ * fails or throws returns the button to Sync Now and keeps the shown sync time. Logout asks for
  * confirmation, checks connectivity, runs the logout command, and on completion chooses between
  * the login screen, the get-books screen and the remaining shelf.
  */
@@ -52,6 +54,10 @@
         /// publisher list entry.
         /// </summary>
         int indx;
+        /// <summary>
+        /// True from a sync click until the chain finishes or fails; only touched on the UI thread.
+        /// </summary>
+        bool syncRunning;
 
         public BSCustomLogoutItem(int indx)
         {
@@ -111,6 +117,11 @@
         {
             try
             {
+                // A sync for this row is still running; starting another would overwrite indx and
+                // syncTime while the first chain still reads them.
+                if (syncRunning)
+                    return;
+                syncRunning = true;
                 // Recovers the account index from the button Tag and stores it in the field that
                 // the later completion handlers depend on.
                 indx = Convert.ToInt32(sync.Tag);
@@ -171,15 +182,49 @@
                      // the dispatcher.
                      ThreadPool.QueueUserWorkItem(delegate
                      {
-                         syncBookDetails.execute();
+                         try
+                         {
+                             syncBookDetails.execute();
+                         }
+                         catch (Exception)
+                         {
+                             // Unhandled here it would end the process; the chain stops and the
+                             // row goes back to Sync Now instead.
+                             resetSyncState();
+                         }
                      });
                  }));
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                resetSyncState();
+            }
         }
 
         private void syncBookDetails_ErrorEvent(string msg)
         {
+            // The bookshelf sync failed, so no completion handler will restore the label.
+            resetSyncState();
+        }
+
+        /// <summary>
+        /// Ends a sync that stopped before its last step: the label goes back to Sync Now and the
+        /// row accepts a new click, while the last sync time shown stays as it was.
+        /// </summary>
+        private void resetSyncState()
+        {
+            try
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                 new Action(delegate ()
+                 {
+                     sync.Content = Properties.Resources.SyncNow;
+                     syncRunning = false;
+                 }));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         //syncBookshelf Completed
@@ -211,9 +256,13 @@
                 // the ALLBOOKS load in the next handler.
                 command.action = ShelvesEvent.REFRESHSTATUS.Value;
                 command.CompleteEvent += new AbstractCommand.Complete(updatedbookDetails_CompleteEvent);
+                command.ErrorEvent += new AbstractCommand.Error(updatedbookDetails_ErrorEvent);
                 command.execute();
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                resetSyncState();
+            }
         }
 
         //refreshBook Details Completed
@@ -235,11 +284,21 @@
                 cmd.ErrorEvent += new AbstractCommand.Error(bookshelf_ErrorEvent);
                 cmd.execute();
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                resetSyncState();
+            }
+        }
+
+        //refreshBook Details Failed
+        private void updatedbookDetails_ErrorEvent(string msg)
+        {
+            resetSyncState();
         }
 
         private void bookshelf_ErrorEvent(string msg)
         {
+            resetSyncState();
         }
 
         //got All Books
@@ -252,6 +311,7 @@
                         {
                             // On Sync Complete Change the sync label name from "Syncing..." To "Sync Now"
                             sync.Content = Properties.Resources.SyncNow;
+                            syncRunning = false;
                             // Shows the time from syncTime without a date.
                             syncDtae.Text = syncTime.ToString("hh:mm tt");
                             try
